Removing a handler from the API event gets slower as more handlers are attached. Each removal walks the whole collection of sinks from the front, comparing delegates one after another while holding the lock, so a client that attaches handlers from many objects and detaches them newest first pays a quadratic cost. Finding the sink to unadvise should take roughly constant time when the handlers belong to different objects. Everything else stays as it is: one sink per added handler, the earliest matching one goes first, and the connection point is released when the last sink goes.

The remove accessor takes the lock, reads the count of m_aEventSinkHelpers and walks that ArrayList from index 0. At every step it casts the element and calls Equals on its m_APIDelegate. When it finds a match it calls RemoveAt, which shifts everything behind it, and then Unadvise. The list has no notion of which handler sits where, so the search cost depends on every subscription, including those of objects that have nothing to do with the caller.

Suppose 1000 objects each attach one handler. Detaching the newest compares against all 1000 entries today. Detaching all of them newest first takes 1000 + 999 + ... + 1, which is 500500 comparisons, all done under the lock. If each target object gets its own small bucket, the same teardown takes about 1000 comparisons, one per removal, plus a few extra when two hash codes happen to collide. I have no timings, and the Unadvise call itself still costs what it costs; what goes away is the part that grows with the number of subscribers.

The obvious structure is a dictionary keyed by the delegate, but I don't want to rest on the delegate's own hash code. On some versions of the .NET Framework it depends on little more than the delegate type, and every handler here has the same type, so all keys could collide. Hashing the Target by identity avoids that. Equal delegates share the same target reference, so they always produce the same key, and the key is cheap because it needs no reflection on the method. Storing a plain int as the key also avoids writing a comparer class.

A key narrows the search but does not decide it. Different methods on one object share a bucket, and so can two objects with colliding hashes, so the Equals check has to stay inside the bucket. Handlers for static methods have a null Target and all land under key 0, where removal stays linear among themselves. I accept that, since the usual source of many subscribers is probably many objects.

Order matters for duplicates. If handler H is added twice, the first removal must unadvise the older cookie and the second the newer one. Each bucket is a list filled in add order, and both copies of H are always in the same bucket, so the first match there is also the first match overall. An emptied bucket has to leave the dictionary, or short-lived targets would leave entries behind for as long as other handlers remain.

Null needs care because the present code tolerates it. Adding null still advises a sink that never matches anything, and that sink still counts towards keeping the connection point. Mapping null to key 0 keeps both effects, and the null check on m_APIDelegate remains. Removing null looks in bucket 0, finds that nothing equals null, and does nothing, as now.

The release test can no longer use a list length, so a separate total covers all buckets. I take its value and decrement it before Unadvise, just as the present count is read and the helper dropped before that call. If Unadvise throws, the helper is already gone and the connection point is kept, which matches today. Reading the total after Unadvise would be worse: a nested removal during the COM call could already have released the connection point. Init sets the total to zero together with the fresh table.

The class is named as the event provider in a ComEventInterface attribute, so the event's shape must not move, and it doesn't. Tests with a fake connection point should pin down that duplicates are unadvised oldest first, that two methods on one object are told apart, that null and unknown handlers change nothing on removal, and that the connection point is released only when the final sink across all buckets goes. A later add should then look it up again.

@@ -2,20 +2,24 @@
  * Bridges a COM connection-point event source to the .NET API event. Each added handler gets its
  * own sink helper, which is advised on the connection point, and the returned cookie is kept so
  * the helper can be unadvised when that handler is removed. The connection point is looked up on
- * the first add. Removing the last helper releases it and clears the list, so a later add looks it
- * up again. Both accessors lock on the instance.
+ * the first add. Helpers are kept in buckets by handler target. Removing the last helper releases
+ * it and clears the table, so a later add looks it up again. Both accessors lock on the instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SreAPICom
 {
     internal sealed partial class _ISreAPIEvents_EventProvider : _ISreAPIEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        // Helpers grouped by GetBucketKey of their handler, in add order within each bucket.
+        private Dictionary<int, List<_ISreAPIEvents_SinkHelper>> m_aEventSinkHelpers;
+        // The number of helpers in all buckets together.
+        private int m_sinkCount;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -26,7 +30,15 @@
             Guid eventsIid = new Guid(new byte[] { 0x3b, 0xe9, 0x53, 0x45, 0xc5, 0xb4, 0xdd, 0x47, 0x99, 0x43, 0x54, 0xa8, 0x91, 0xc1, 0x67, 0x3f });
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsIid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new Dictionary<int, List<_ISreAPIEvents_SinkHelper>>();
+            m_sinkCount = 0;
+        }
+
+        // Equal delegates have the same target, so they always share a key. Null handlers and
+        // handlers without a target use key 0.
+        private static int GetBucketKey(_ISreAPIEvents_APIEventHandler handler)
+        {
+            return handler == null ? 0 : RuntimeHelpers.GetHashCode(handler.Target);
         }
 
         public event _ISreAPIEvents_APIEventHandler API
@@ -46,32 +58,47 @@
                     m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_APIDelegate = value;
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    int key = GetBucketKey(value);
+                    List<_ISreAPIEvents_SinkHelper> bucket;
+                    if (!m_aEventSinkHelpers.TryGetValue(key, out bucket))
+                    {
+                        bucket = new List<_ISreAPIEvents_SinkHelper>();
+                        m_aEventSinkHelpers.Add(key, bucket);
+                    }
+                    bucket.Add(sinkHelper);
+                    m_sinkCount++;
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // The list is null before the first add and after the last removal, so
+                    // The table is null before the first add and after the last removal, so
                     // removing a handler then does nothing.
                     if (m_aEventSinkHelpers != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
+                        int key = GetBucketKey(value);
+                        List<_ISreAPIEvents_SinkHelper> bucket;
                         int num = 0;
-                        if (0 < count)
+                        // A bucket in the table always holds at least one helper.
+                        if (m_aEventSinkHelpers.TryGetValue(key, out bucket))
                         {
                             do
                             {
-                                _ISreAPIEvents_SinkHelper sinkHelper = (_ISreAPIEvents_SinkHelper)m_aEventSinkHelpers[num];
+                                _ISreAPIEvents_SinkHelper sinkHelper = bucket[num];
                                 // Only the first helper whose delegate equals the given handler is
                                 // removed, so a handler added twice needs two removals.
                                 if (sinkHelper.m_APIDelegate != null && sinkHelper.m_APIDelegate.Equals(value))
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(num);
+                                    bucket.RemoveAt(num);
+                                    if (bucket.Count == 0)
+                                    {
+                                        m_aEventSinkHelpers.Remove(key);
+                                    }
+                                    int count = m_sinkCount--;
                                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                    // The count was taken before RemoveAt, so a value of 1 means
-                                    // the list is now empty.
+                                    // The count was taken before the decrement, so a value of 1
+                                    // means no helper is left in any bucket.
                                     if (count > 1)
                                     {
                                         break;
@@ -82,7 +109,7 @@
                                     break;
                                 }
                             }
-                            while (++num < count);
+                            while (++num < bucket.Count);
                         }
                     }
                 }
